When the rewrite builds the nested query, a column that the map supplies more than once is listed more than once. This happens when two statement columns map to the same column, or when one column's mapped list repeats it. The inner select list then carries the repeat, and so does the set of introduced columns handed to the outer builder. Item columns, by contrast, already reach the outer list once each.

Each mapped column should appear once in both places, at its first position. Separate column objects that merely look alike must all stay, and detection of an empty select must not change.

The inner loop of the rewrite walks the columns mapped to one statement column and puts each on two lists. `innerColumns` becomes the select list of the nested query, and `addedColumns` collects what the mapping introduced. The only test there is `mappedColumn != column`, which keeps a column mapped to itself out of `addedColumns`. Nothing asks whether the mapped column is already on either list, so the same object goes in as often as the map offers it.

The map can easily offer it more than once. The comment on `BuildColumnMap` says that every statement column gets its own fresh list, filled by `SqlHelper.d` from the items. Two statement columns that depend on the same item probably end up with that same item object in both lists. The header comment also says item columns are appended to the outer list once each, which suggests repeats among the items are expected. The inner side has no matching rule, and that is the gap.

This matters because the inner list is the select list of a query nested under an alias. A nested query that lists the same column twice is rejected by many databases, or makes a reference through the alias ambiguous. The second list has a similar problem: `result.c().y(addedColumns)` hands the outer builder the same column twice, although mapping introduced it only once.

Take a statement with columns A and B that both map to the item column M. Today A's pass puts M on both lists and B's pass does it again, so the inner list is M, M and the introduced columns are M, M. With the new rule B's pass finds M already present, and both lists hold a single M. Now take one column A whose list is A, M, M. Today that gives an inner list of A, M, M and introduced columns M, M. Afterwards the inner list is A, M and the introduced columns are just M.

I put the rule in a small helper, `AddOnce`, which scans the target list and appends only when that object is absent. The comparison is `object.ReferenceEquals`. A `HashSet` would be shorter, but it would use whatever equality the column type defines, which I would have to check. If that equality went by value, a statement that deliberately selects a column twice, with each occurrence mapped to itself, could lose one. Comparing by identity drops only a true repeat of one object, and it matches the test next to it, which the comment already describes as a reference comparison.

The two lists are checked independently rather than skipping the whole step once a column is in the inner list. Suppose B maps to itself and A maps to B. If B comes first, it enters the inner list without counting as introduced, and then A's pass offers it as a column different from A. Today that puts B on `addedColumns`. A shared check would skip it in that order but record it in the other, so the result would depend on the order of the statement columns. With a check per list, `addedColumns` keeps the same members as now, minus repeats, in either order.

I also considered removing the repeats where the map is built. That would cover only repeats within one column's list, because each list is filled on its own and does not know what the other columns received. The point where everything is merged is the only one that sees both cases. The map can therefore stay a plain record of what each column depends on, and I note in its comment that repeats are left in.

The empty-select decision is safe. `selectIsEmpty` is taken from `innerColumns.V() == 0` after the merge, and `AddOnce` always appends the first occurrence. A list that would have had entries still has at least one, and a list that would have been empty still is. I add that to the comment there, since it is the first question a reader would ask once the merge can skip entries.

The visible consequence is that the nested query can have fewer columns than before when the map repeats one. If the wrapper takes its output from the nested list, the repeat probably disappears from there as well, which is worth checking in any code that reads results by position. The first occurrence keeps its place, so the relative order of the remaining columns holds. The scan is quadratic in the length of the list, which I accept for select lists, since they are normally short.

Tests should pin down the two examples above for both lists. They should also cover B mapping to itself with A mapping to B, in both statement orders, expecting one B in the inner list and one among the introduced columns. A further case should use two distinct column objects that describe the same column and expect both to survive. Finally, a statement whose columns all map to empty lists should still be treated as empty.

@@ -1,10 +1,12 @@
 /*
  * Rewrites a statement by nesting a copy of it under a generated alias and then selecting from
  * that nested query. The inner column list comes from a per-column map: each original column is
- * replaced by the columns mapped to it, or kept as a clone when its lookup is null. If the inner
- * list ends up empty, the wrapper's output is cleared and the inner list takes the columns of the
+ * replaced by the columns mapped to it, or kept as a clone when its lookup is null. A column
+ * object that is mapped more than once is listed only at its first position. If the inner list
+ * ends up empty, the wrapper's output is cleared and the inner list takes the columns of the
  * first table that FindFirstSourceTable finds. Item columns are then appended to the outer list
- * once each, and the columns that mapping introduced are passed to the outer builder.
+ * once each, and the columns that mapping introduced are passed, also once each, to the outer
+ * builder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
                             mappedColumn = mappedEnumerator.Current;
                             // This is a reference comparison: a mapped column that is the original
                             // object stays in the inner list but is not counted as added.
-                            if (mappedColumn != column) addedColumns.Add(mappedColumn);
-                            innerColumns.Add(mappedColumn);
+                            // The same object can be mapped to several columns, or twice to one, so
+                            // each list is checked on its own before the column goes in.
+                            if (mappedColumn != column) AddOnce(addedColumns, mappedColumn);
+                            AddOnce(innerColumns, mappedColumn);
                         }
                     }
                     finally
@@ -70,7 +74,8 @@
 
             // This is captured before any expansion below, so the empty case depends on the mapped
             // columns alone. For example, two columns that both map to empty lists give a count of
-            // 0.
+            // 0. Skipping repeats cannot empty the list, because the first occurrence always goes
+            // in.
             bool selectIsEmpty = innerColumns.V() == 0;
 
             select = new SelectBuilder(select, true, (SelectBuilder.SelectMode)1);
@@ -140,9 +145,35 @@
             }
 
             SelectBuilder result = new SelectBuilder(wrapper, false, (SelectBuilder.SelectMode)0);
+            // addedColumns holds each introduced column once, however many columns map to it.
             result.c().y(addedColumns);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the column unless that very object is already in the list. The comparison is by
+        /// reference, so separate objects that describe the same column are all kept, as in a
+        /// statement that selects one column twice on purpose.
+        /// </summary>
+        private static void AddOnce(ItemList<ColumnReference2> columns, ColumnReference2 column)
+        {
+            ColumnReference2 listed;
+            ItemEnumerator<ColumnReference2> enumerator = columns.H();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    listed = enumerator.Current;
+                    if (object.ReferenceEquals(listed, column)) return;
+                }
+            }
+            finally
+            {
+                if (enumerator != null) enumerator.Dispose();
+            }
+
+            columns.Add(column);
         }
 
         /// <summary>
@@ -204,7 +235,9 @@
 
         /// <summary>
         /// Gives every statement column its own fresh list, which SqlHelper.d fills from the items.
-        /// The result is an entry per column, possibly with an empty list.
+        /// The result is an entry per column, possibly with an empty list. Repeats are left in, both
+        /// within one list and between the lists of different columns; Rewrite drops them when it
+        /// merges the lists.
         /// </summary>
         private SqlHelper.ColumnMap BuildColumnMap(RewriteOptions options, CacheList<object> items)
         {
